Once someone starts a manual update check, the button goes grey until the check ends by itself. On a slow or stalled connection there is no way to call it off.

Let the user cancel a check that is taking noticeably long from that same button, which should say in English or German that it now cancels. A cancelled check ends quietly, with no message box and no log warning, and the button returns to its usual label. A double click must not cancel the check it has just started, and quick checks should look as they do today.

CheckForUpdatesManually disables the button, awaits UpdateCheckService.CheckAsync and enables the button again in the finally. The service already accepts a cancellation token, but the method hands it default(CancellationToken), which can never be cancelled. The wait therefore lasts as long as the service decides, and the only control that belongs to the check is greyed out for all of it. Cancelling takes two things: a real token, and a way for the user to reach it.

The obvious place for that is the button itself. The settings page wires its Click to this method and passes the button in, so a second click arrives here with the same argument. If the method can tell that a check is already running for that button, it can cancel that check and return. No caller has to change, and the signature stays as it is.

To recognise the second click I keep the running checks in a dictionary from button to CancellationTokenSource. A single field would be shorter, but it goes wrong if the page is rebuilt during a check: the fresh button would carry its normal label, yet its first click would cancel the old check. Keyed by button, a new button starts its own check, just as it does now. An entry lives only as long as its check, because the finally removes it.

Leaving the button enabled from the start would create a new problem. Today the second half of a double click lands on a disabled button and does nothing; with an immediate cancel it would kill the check at once and without a word. So the button still starts disabled, and a DispatcherTimer turns it into a cancel button after two seconds. That also keeps a fast check free of a label that flashes up and vanishes. I prefer the timer to racing the request against a delay task, since the timer ticks on the UI thread and leaves the await a plain one.

Take a check that answers after half a second with version 1.5.0 while 1.4.0 is running. Under the present lines the button is grey for that half second, then the prompt appears. Under the new lines the same happens: the timer is stopped before its two seconds are up, the label never changes, and the prompt follows.

Now take a check that would hang for forty seconds. At present the button is grey for all forty, and then the result or the failure box appears. With the change it reads "Cancel check", or "Suche abbrechen" in German, after two seconds. A click at second five disables it, cancels the token, and as soon as the request gives up the old label is back with no box and no warning. If nobody clicks, the outcome at second forty is what it is now.

Cancellation needs its own catch ahead of the general one, otherwise it would be logged as "Manual update check failed" and reported as an unreachable service. I filter on cancellation.IsCancellationRequested rather than on OperationCanceledException. The service probably tries more than one source, and after a cancel it may surface some other exception type. Conversely, a timeout inside the service may well appear as a cancellation exception that the user never asked for, and that one must still reach the general catch and its message.

The service could also finish successfully just as the user cancels. After the await I therefore test the token and return before any message, since someone who has just cancelled does not want a prompt. Whether CheckAsync passes the token on to every request it makes still has to be checked. If it did not, the button would stay grey until the request ended, and the result would then be dropped.

The result box and the failure box are shown while the method is still inside its try. The button is disabled during those boxes today, and it should not offer to cancel something already finished, so both paths stop the timer and disable the button before showing anything. In the cancelling branch the order matters too: the button is disabled before Cancel is called, because the awaiting code may resume inside that call, and then its finally has to have the last word on the button. The original content is saved up front and put back there, whatever kind of object it is.

A test should pin down five cases: a check that ends within two seconds never changes the label; a longer one enables the button with the cancel text; a click then ends it with no box and no warning; a failure without a cancel still logs and shows its message; and the button ends up enabled with its first content every time. The summary above the method and the description at the top of the file both need to mention the cancel, because the summary's claim that the button stays disabled for the whole check stops being true.

@@ -3,17 +3,20 @@
  * trigger. Popup text and settings labels take colours from theme keys, each paired with a hex
  * colour. Link and copy buttons try to open a target externally and fall back to copying it to the
  * clipboard. The manual update check compares the published version with the running one and
- * offers the release page only when it is newer. Each settings handler updates its backing field
+ * offers the release page only when it is newer; a check that takes long can be cancelled from
+ * the button that started it. Each settings handler updates its backing field
  * and saves the UI preferences, and most then refresh the current page so the change shows at
  * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using At.Dorsazo.WinSight.Services;
 
 namespace At.Dorsazo.WinSight
@@ -61,20 +64,57 @@
             safetyGrid.Columns = GetResponsiveSafetyColumns();
         }
 
+        // Long enough that a double click cannot cancel the check it has just started.
+        private static readonly TimeSpan UpdateCheckCancelDelay = TimeSpan.FromSeconds(2);
+
+        // Keyed by button, so a click can tell whether its own button has a check running.
+        private readonly Dictionary<Button, CancellationTokenSource> _runningUpdateChecks = new Dictionary<Button, CancellationTokenSource>();
+
         /// <summary>
-        /// The button stays disabled for the whole check so repeated clicks cannot start
-        /// overlapping requests, and the finally re-enables it after success or failure. Being
-        /// async void, the method has no caller to receive an exception, so the inner catch turns
-        /// any failure into a log warning and a message box.
+        /// The button is disabled at first and comes back as a cancel button when the check is
+        /// still running after UpdateCheckCancelDelay. A click on it then cancels that check
+        /// instead of starting an overlapping one. The finally restores the button after success,
+        /// failure or cancellation. Being async void, the method has no caller to receive an
+        /// exception, so the inner catches drop what follows a cancellation and turn any other
+        /// failure into a log warning and a message box.
         /// </summary>
         private async void CheckForUpdatesManually(Button checkUpdates)
         {
+            if (_runningUpdateChecks.TryGetValue(checkUpdates, out var running))
+            {
+                // Disabled before the cancel, because the check may finish inside Cancel and its
+                // finally must be the last to touch the button.
+                checkUpdates.IsEnabled = false;
+                running.Cancel();
+                return;
+            }
+
+            using var cancellation = new CancellationTokenSource();
+            var idleContent = checkUpdates.Content;
+            var cancelOffer = new DispatcherTimer { Interval = UpdateCheckCancelDelay };
+            cancelOffer.Tick += (_, _) =>
+            {
+                cancelOffer.Stop();
+                checkUpdates.Content = IsGerman ? "Suche abbrechen" : "Cancel check";
+                checkUpdates.IsEnabled = true;
+            };
+
+            _runningUpdateChecks.Add(checkUpdates, cancellation);
             checkUpdates.IsEnabled = false;
+            cancelOffer.Start();
             try
             {
                 try
                 {
-                    var result = await UpdateCheckService.CheckAsync(default(CancellationToken));
+                    var result = await UpdateCheckService.CheckAsync(cancellation.Token);
+                    // Nothing is left to cancel while the result is on screen.
+                    cancelOffer.Stop();
+                    checkUpdates.IsEnabled = false;
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // An unparsable running version falls back to 0.0, so any parsable published
                     // version counts as newer, while an unparsable published version makes isNewer
                     // false. Example: running 1.4.0 with published 1.5.0 gives isNewer true and a
@@ -95,14 +135,23 @@
                         OpenExternal(result.ReleasePage.AbsoluteUri);
                     }
                 }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // The user asked for this, so there is nothing to log or show, whichever
+                    // exception the cancelled request ends with.
+                }
                 catch (Exception ex)
                 {
+                    cancelOffer.Stop();
+                    checkUpdates.IsEnabled = false;
                     DiagnosticsLog.Warning("Manual update check failed: " + ex.Message);
                     MessageBox.Show(T("Neither the WinSight website nor the fallback release service could be reached."), T("Update check"), MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             finally
             {
+                _runningUpdateChecks.Remove(checkUpdates);
+                checkUpdates.Content = idleContent;
                 checkUpdates.IsEnabled = true;
             }
         }
